When a cinema refund does not go through, the caller cannot find out why. RefundBookingAtCinema receives an outcome text and a return code from the refund call. It ignores the text, and several different failures collapse into the same RefundBookingFailed flag. A booking without a transaction number also looks the same as parameters the refund call rejected. Failed refunds should tell the caller the return code, where there is one, and a readable reason, and the exception for unexpected codes should include the outcome text too. The existing flags, and which codes throw, must stay as they are.

RefundBookingAtCinema gets two pieces of information back from WebClient.Order.RefundBooking: the integer in ret and whatever the call writes into outcome, which is passed by reference. Only the integer is used, and only to choose a flag or throw. The comment above the call says plainly that outcome is not read afterwards. So the one piece of free text that probably explains a refused refund is dropped as soon as the method returns.

The integer does not survive either. The comment before the switch says DBUpdateFailed and RefundPaymentFailed both set only RefundBookingFailed, so a database problem and a payment problem give identical responses. Someone deciding whether to retry, call the payment provider or check the booking has nothing to go on. The unlisted codes are slightly better off, because the exception carries the raw number, but it leaves out the outcome text as well.

InvalidRequestData has a similar ambiguity. The early exit sets it when CalrevelTransNumber has no value, before any refund is attempted, and the same flag also stands for parameters rejected by the refund call. In the first case nothing was sent; in the second a request went out and was refused. The response ought to separate the two without changing the flag itself.

I want to add to the response rather than reshape it. The integration tests read Succeeded and RefundBookingFailed straight off the returned object, and the booking refund service built on top of this one probably reads the flags too. Splitting RefundBookingFailed into one flag per code would keep the rule that exactly one flag is set, but it would force every caller to learn new flags. Throwing for the failures would be worse, since a caller that handles a failed refund today would suddenly get an exception. Two extra properties, ReturnCode and FailureReason, leave existing callers alone and give the detail to anyone who wants it.

ReturnCode is a nullable int. It is filled from ret as soon as the response is created, so it is present on success and on handled failures, and it stays null in the early exit because no call was made. That makes null the reliable sign that no refund was attempted. I could expose the enum type instead, but the method already works with the plain integer, and an integer is enough to compare against AddRemoveOrderReturnCode with the same cast the switch uses.

For the text, one small helper, DescribeFailure, builds the message for both the response and the exception, so the two cannot drift apart. It starts from the present exception wording and appends the outcome only when there is some. The outcome variable starts as an empty string, and the call may leave it so or set it to null, so the helper treats null, empty and blank text alike. I assign the reason once after the switch, when Succeeded is false, instead of repeating it in each failing case; any failing case added later then gets a reason as well.

Take a refund that returns RefundPaymentFailed with outcome set to "Card declined". At present the caller gets RefundBookingFailed and nothing else. With the new lines it gets the same flag, ReturnCode equal to the numeric value of RefundPaymentFailed, and a FailureReason that starts with "Refund Booking failed with error code: ", then that number, and ends with ", outcome: Card declined". A booking with no transaction number still gets InvalidRequestData, now with a null ReturnCode and a reason saying the booking has no transaction number.

For the throwing path, suppose the call returns 99 and that is not a listed code. The message today is "Refund Booking failed with error code: 99", and it stays exactly that if outcome is blank. If outcome holds "Timeout", the message becomes "Refund Booking failed with error code: 99, outcome: Timeout". The exception type is still Exception, and the old text is still the start of the message, so only something comparing the full message would notice. On success FailureReason stays null even if outcome contains text, because that text does not describe a failure.

Tests should pin down that a booking without a transaction number returns InvalidRequestData with a null ReturnCode and a non-empty reason. A failed refund should keep RefundBookingFailed and carry a ReturnCode and a reason containing that number, while a successful one should have a null FailureReason. The appended outcome needs a run where the refund call really returns text, and whether the test setup can provoke that still has to be checked. Whatever wording comes back is best kept for staff and logs rather than put in front of customers.

@@ -2,7 +2,8 @@
  * Refunds a booking by passing its transaction number and the request's refund options to
  * WebClient.Order.RefundBooking, then maps the integer return code to one of three flags on
  * RefundBookingAtCinemaResponse. Codes the switch lists become flags the caller can check, and any
- * other code is thrown as an exception.
+ * other code is thrown as an exception. Failures also carry the return code and a readable reason
+ * that includes the outcome text from the refund call when there is any.
  */
 using System;
 using Calrevel.Connect.WebClient;
@@ -29,17 +30,23 @@
         {
             if (!booking.CalrevelTransNumber.HasValue)
             {
-                return new RefundBookingAtCinemaResponse { InvalidRequestData = true };
+                return new RefundBookingAtCinemaResponse
+                {
+                    InvalidRequestData = true,
+                    FailureReason = "The booking has no transaction number, so no refund was attempted."
+                };
             }
 
             var outcome = "";
             // Passing overrideOrderCinemaId: true makes request.CinemaId the cinema sent for the
             // refund, and the booking number comes from the request rather than the booking.
-            // outcome is passed by reference but is not read afterwards.
+            // outcome is passed by reference, and any text left in it is used to describe a failure.
             int ret = WebClient.Order.RefundBooking(booking.CalrevelTransNumber.Value, request.RefundBookingFee,
                 request.RefundConcessions, true, null, request.CinemaId, null, request.IsPriorDayRefund, request.RefundReason, booking.ClientId, isOfflinePayment, paymentData, _databaseConnectionIdentifiers.AppId, ref outcome, overrideOrderCinemaId: true, bookingNumber: request.BookingNumber);
 
-            var response = new RefundBookingAtCinemaResponse();
+            // Several codes share a flag, so the code itself is kept for callers that need to tell
+            // them apart.
+            var response = new RefundBookingAtCinemaResponse { ReturnCode = ret };
 
             // Each handled code sets exactly one flag. For example, OperationOK sets only
             // Succeeded, and DBUpdateFailed or RefundPaymentFailed set only RefundBookingFailed.
@@ -61,11 +68,32 @@
                     break;
                 default:
                     // A code the switch does not list does not produce a flag; it becomes an
-                    // exception that carries the raw number.
-                    throw new Exception(string.Format("Refund Booking failed with error code: {0}", ret));
+                    // exception that carries the raw number and any outcome text.
+                    throw new Exception(DescribeFailure(ret, outcome));
+            }
+
+            if (!response.Succeeded)
+            {
+                response.FailureReason = DescribeFailure(ret, outcome);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the text used for both the response and the exception. The outcome is appended
+        /// only when the refund call left some text in it.
+        /// </summary>
+        private static string DescribeFailure(int ret, string outcome)
+        {
+            var description = string.Format("Refund Booking failed with error code: {0}", ret);
+
+            if (string.IsNullOrWhiteSpace(outcome))
+            {
+                return description;
+            }
+
+            return string.Format("{0}, outcome: {1}", description, outcome.Trim());
         }
     }
 
@@ -78,5 +106,15 @@
         public bool Succeeded { get; set; }
         public bool InvalidRequestData { get; set; }
         public bool RefundBookingFailed { get; set; }
+
+        /// <summary>
+        /// The code returned by the refund call, or null when no refund call was made.
+        /// </summary>
+        public int? ReturnCode { get; set; }
+
+        /// <summary>
+        /// Why the refund did not go through, or null when it succeeded.
+        /// </summary>
+        public string FailureReason { get; set; }
     }
 }
